When anonymous registration fails partway and is retried, every retry starts from scratch. An account the gateway has already created is abandoned and another is registered. If the call fails for good before the user is installed, the shared client settings keep the new tokens although no user owns them. If only the last steps fail, after installation, a retry reports that the user already exists. One call should keep the account it obtained, finish only what is still outstanding, and leave the client with its earlier access and refresh tokens if it fails without installing a user.

TryRegisterAnonymousUser hands RegisterAnonymousUserInternal to PollyWrapper with a wait-and-retry count of 3. The unit being retried is the whole method: registration, token storage, login, UpdateInfo, installation, the message and local storage. Nothing survives from one attempt to the next, because everything an attempt learns lives in its own locals.

That suits a failure in the registration request itself, but not a failure further down. By the time UpdateInfo runs, the gateway has already answered and an account exists. If UpdateInfo throws something that is not an ApiBusinessResponseException marked Handled, the attempt ends, and a repeat creates a new password and registers again. The first account is then an orphan that nobody will use.

The second problem is what a failed call leaves behind. The access and refresh tokens are written to _appSettings.Client before UpdateInfo, and the present comment admits that an unhandled exception there leaves them stored with no user installed. Later requests probably read the same client settings, so they would carry the identity of an account the application does not regard as its own.

The third problem sits at the other end. Once _userContext.NewUser has run, the messenger and local storage still have to do their part. If either throws and the call is retried, the guard at the top sees a value in CurrentUser.IsAnonym and throws UserAlreadyExistsException. The call is then defeated by its own success, and the serialized user may never reach storage.

All three come from the same missing piece: a memory that belongs to the call rather than to the attempt. I therefore want a small private RegistrationProgress object, created once per call and passed into every attempt. It holds the user, the password, whether a login is still needed, and whether the user has been installed and announced. Each attempt looks at it and does only what remains.

I consider narrowing the retry to the registration request, but UpdateInfo would then lose the retries it has today, which is a worse trade for a flaky connection. Keeping the state in fields of the provider is also possible, since the semaphore lets only one call in at a time, but fields would have to be reset on every exit path. An object created for each call cannot leak into the next one.

Take a client holding access token A0 and refresh token R0, and a gateway that answers with an AuthResult carrying A1 and R1. Suppose UpdateInfo throws once and the policy repeats it. At present the second attempt registers again, receives, say, A2 and R2, and installs the second account. With the progress object, the second attempt finds User already set, skips registration, calls UpdateInfo again and installs the first account, with A1 and R1 still in the settings.

Now let UpdateInfo fail on every attempt. Today the caller gets the exception and the client is left with the tokens of the last abandoned account. In the new form, RegisterOrRestoreTokens remembers A0 and R0 before the first attempt, puts them back once PollyWrapper gives up, and rethrows with a bare throw, so the caller still receives the same failure. I do not restore between attempts, because a resumed attempt needs A1 and R1 in place.

The restoration needs limits. It runs only when an account was obtained and this call did not install it. It also checks that CurrentUser.IsAnonym has no value, because some other sign-in could install its own user while this one is failing, and writing A0 over that user's tokens would do real damage. If registration never succeeded, or the user was already there from the start, the settings are left alone.

Login needs separate thought. When there is no AuthResult, the provider logs in itself, and a failure is only reported through App.SendException while the work goes on with OAuthToken unset. I keep that tolerance. The need for a login is cleared only after the token has been read from the client settings, so if the login fails and UpdateInfo then fails too, a resumed attempt logs in again with the same password. That matches today's opportunity for another login on each attempt, only without a new account behind it.

For the closing steps, the existing-user guard must ignore a user that this very call has installed, which is why it checks IsInstalled first. If local storage throws after the message has been published, a resumed attempt skips both installation and publishing and goes straight to storing the user. If storage keeps failing, the exception still reaches the caller, and the tokens stay as they are because an installed user depends on them.

Setting User last in RegisterAccount is deliberate. A resumed attempt treats a non-null User as proof that the account has its context, its OAuth token where the answer supplied one, and its tokens in the settings. If something throws before that point, the next attempt registers afresh, as it does now. The flag for installation likewise follows NewUser, and the flag for the message follows Publish.

Some things remain outside this. If the gateway creates an account but its answer is lost, the provider has nothing to resume from, and a repeat can still create another. The restoration covers the access and refresh tokens, which are the two values this class writes; whether Login stores anything further in the client settings still has to be checked. Which exceptions PollyWrapper actually repeats is also its own affair, and I leave the count and the context passed to it unchanged.

A test should use a registration service that counts its calls. With UpdateInfo failing once and then succeeding, I expect one registration and the first account installed. With permanent failure, I expect A0 and R0 back in the settings and the original exception, and with another user installed during the failure, that user's tokens untouched. A storage failure on the first write should end in one published message, a stored user and a normal return, provided the policy repeats that exception. The public method and IsBusy keep their signatures, so the singleton registration of IAnonymousUserProvider in the application's start-up code needs no attention.

@@ -4,7 +4,9 @@
  * runs RegisterAnonymousUserInternal. That method calls the registration service, stores the
  * returned tokens in the shared client settings, obtains an OAuth token and refreshes the user's
  * info. It then hands the user to the current user context, the messenger and local storage, in
- * that order.
+ * that order. What is already done carries over from one retry to the next, so a call keeps the
+ * account it has registered; if it fails with no user installed, the client gets its earlier
+ * tokens back.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,29 +63,76 @@
 
             try
             {
-                return await PollyWrapper.Execute(ct => RegisterAnonymousUserInternal(context),
+                return await RegisterOrRestoreTokens(context);
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+
+        public bool IsBusy => _semaphore.CurrentCount == 0;
+
+
+        private async Task<CaldavexUser> RegisterOrRestoreTokens(ApiMethodContext context)
+        {
+            var previousAccessToken = _appSettings.Client.AccessToken;
+            var previousRefreshToken = _appSettings.Client.RefreshToken;
+            var progress = new RegistrationProgress();
+
+            try
+            {
+                return await PollyWrapper.Execute(ct => RegisterAnonymousUserInternal(progress, context),
                     context, /*waitAndRetryCount*/3);
             }
-            finally
-            {
-                _semaphore.Release();
-            }
-        }
-
-
-        public bool IsBusy => _semaphore.CurrentCount == 0;
-
-
-        private async Task<CaldavexUser> RegisterAnonymousUserInternal(ApiMethodContext context)
-        {
-            // Any value of IsAnonym, true or false, counts as an existing user.
-            if (_userContext.CurrentUser.IsAnonym.HasValue)
+            catch when (progress.User != null && !progress.IsInstalled
+                && !_userContext.CurrentUser.IsAnonym.HasValue)
+            {
+                // The new account is given up. A user installed meanwhile by another sign-in does
+                // not get here and keeps its own tokens.
+                _appSettings.Client.AccessToken = previousAccessToken;
+                _appSettings.Client.RefreshToken = previousRefreshToken;
+                throw;
+            }
+        }
+
+        private async Task<CaldavexUser> RegisterAnonymousUserInternal(RegistrationProgress progress,
+            ApiMethodContext context)
+        {
+            // Any value of IsAnonym, true or false, counts as an existing user, unless an earlier
+            // attempt of this same call has installed that user.
+            if (!progress.IsInstalled && _userContext.CurrentUser.IsAnonym.HasValue)
             {
                 throw new UserAlreadyExistsException();
             }
 
-            // A fresh GUID string is the password; it is kept in UserContext because the Login
-            // call below needs it.
+            if (progress.User == null)
+            {
+                await RegisterAccount(progress, context);
+            }
+
+            if (!progress.IsInstalled)
+            {
+                await InstallUser(progress);
+            }
+
+            if (!progress.IsAnnounced && Mvx.IoCProvider.TryResolve(out IMvxMessenger messenger))
+            {
+                messenger.Publish(new AuthorizationMessage(this, progress.User));
+                progress.IsAnnounced = true;
+            }
+
+            _localStorage.AddOrUpdateValue($"{CrossSettingsName.Anonym}",
+                JsonConvert.SerializeObject(progress.User));
+
+            return progress.User;
+        }
+
+        private async Task RegisterAccount(RegistrationProgress progress, ApiMethodContext context)
+        {
+            // A fresh GUID string is the password; it is kept in UserContext, and in progress for
+            // the Login call in InstallUser.
             string password = Guid.NewGuid().ToString();
             var anonymousRegistrationModel = new AnonymousRegistrationModel
             {
@@ -101,36 +150,48 @@
             var newAccessToken = authResult?.Access_token ?? registration.ResultModel.Data.AuthToken;
             var newRefreshToken = authResult?.Refresh_token;
 
-            // Client settings change here, before UpdateInfo; an exception there that is not
-            // Handled leaves the new tokens stored with no user installed.
+            // Client settings change here, before InstallUser; RegisterOrRestoreTokens puts the
+            // earlier tokens back if the call then fails with no user installed.
             _appSettings.Client.AccessToken = newAccessToken;
             _appSettings.Client.RefreshToken = newRefreshToken;
 
 
             newUser.UserContext = new CaldavexUser.Context(newUser.IdUser, password);
+            if (authResult != null)
+            {
+                newUser.OAuthToken = OAuthToken.FromAuthResult(authResult);
+            }
+
+            // User is set last: a retry takes it as the sign that this method has finished.
+            progress.Password = password;
+            progress.NeedsLogin = authResult == null;
+            progress.User = newUser;
+        }
+
+        private async Task InstallUser(RegistrationProgress progress)
+        {
+            var newUser = progress.User;
+
             // Without an AuthResult the provider logs in itself and reads the OAuth token from the
             // client settings after Login; a failed login is only reported, and registration goes
-            // on with OAuthToken unset.
-            if (authResult == null)
+            // on with OAuthToken unset. If a later step fails, a retry logs in again.
+            if (progress.NeedsLogin)
             {
                 try
                 {
-                    await _authorizationService.Login(newUser.IdUser, password);
+                    await _authorizationService.Login(newUser.IdUser, progress.Password);
                     newUser.OAuthToken = OAuthToken.FromClient(_appSettings.Client);
+                    progress.NeedsLogin = false;
                 }
                 catch (Exception e)
                 {
                     App.SendException(e);
                 }
             }
-            else
-            {
-                newUser.OAuthToken = OAuthToken.FromAuthResult(authResult);
-            }
             try
             {
                 // Business exceptions marked Handled are ignored; any other exception ends the
-                // method before the user is installed.
+                // attempt before the user is installed.
                 var command = new CaldavexUserUpdateContext(newUser);
                 await command.UpdateInfo();
             }
@@ -140,16 +201,19 @@
             }
 
             _userContext.NewUser(newUser);
-
-            if (Mvx.IoCProvider.TryResolve(out IMvxMessenger messenger))
-            {
-                messenger.Publish(new AuthorizationMessage(this, newUser));
-            }
-
-            _localStorage.AddOrUpdateValue($"{CrossSettingsName.Anonym}",
-                JsonConvert.SerializeObject(newUser));
-
-            return newUser;
+            progress.IsInstalled = true;
+        }
+
+        /// <summary>
+        /// What one call has done so far; every retry of that call gets the same instance.
+        /// </summary>
+        private sealed class RegistrationProgress
+        {
+            public CaldavexUser User { get; set; }
+            public string Password { get; set; }
+            public bool NeedsLogin { get; set; }
+            public bool IsInstalled { get; set; }
+            public bool IsAnnounced { get; set; }
         }
     }
 }
